Running the tree details report changes the data it reports on. It overwrites tagging sectors and forces hidden trees visible on the visit's own tree rows, and those values stay there afterwards, so a later run, or anything else reading the same trees, can see wrong sectors and extra trees. A run that fails can also leave the wait cursor on and the caller's current/previous/both choice altered. Each run should start clean and, however it ends, leave the tree rows, that choice and the cursor as they should be. The content of a first report must stay the same.

The report works directly on the rows it gets from Global.TreeDetails. The comment beside the current-visit loop says so: these are the same objects, and the Sort, join id and sector writes change the shared rows. That is harmless if nobody looks at the rows again, but they belong to the visit and not to the report. Anything that reads them after a run gets the report's values in place of the measured ones.

The writes differ in how much they matter. Sort, ReportJoinId and the label and record id are report bookkeeping, and a later run writes them afresh. TaggingSectorNumber and IsShowOnReportOverride are different, because they carry meaning. For a quality assurance visit every current row gets sector 0. When both visits are reported, a current row takes the sector of its previous counterpart, and a hidden previous row is forced visible if its current tree is shown.

Take a tree numbered 12 in a visit that is not quality assurance, with sector 1 now and sector 3 before. A run for both visits assigns 3 to the current row, which is what the paired report wants. Today that 3 stays on the shared row. If the user then prints the current visit alone, the row still says 3, although its own value is 1, and a listing sorted by tagging sector would place it in the wrong group. With the restore in place the row goes back to 1 as soon as the first run ends, so the second run starts from 1.

The visibility override has a similar effect. The row filter keeps a row when blank records are requested or when IsShowOnReport is "Y". IsShowOnReport probably takes the override into account, since setting the override is how the pairing step makes a hidden row appear. If so, a row once forced visible passes the filter in every later run, even one where it should be hidden. Putting the old override back removes that carry-over.

The obvious alternative is to copy each row and let the report work on the copies. I decide against it because a copy would have to carry every measured field of TreeDetailVm, and a field forgotten there, or added later, would silently print blank. The report writes only six properties, so remembering those six and putting them back is a much smaller contract. It also works because the rows reach the report through XML built in memory, so restoring them afterwards cannot alter what was produced.

I save the values in a closure per row, through RememberRow, and keep the closures in a list. That needs no extra type and no assumption about whether the sector or the override is nullable, since each local takes the property's own type. RestoreRows runs the closures in reverse order. If a row were ever taken twice in one run, the first saved state would be applied last, and that is the true original.

The save has to come before the first write. At present the current and previous sides each have their own filter and tagging loop, with the same condition and nearly the same body. I fold them into one TakeRows method that filters, remembers, tags and adds to _tempData. The sector reset stays tied to the "Q" tag, which the previous side never uses, so both sides get the same tags, join ids and sectors as today. Placeholder rows made for pairing are new objects and need no saving.

The same kind of leak exists in the builder's own fields. The block commented as fresh lists for this run renews only _tempData and _treeDetails. The three selection flags and _plots are fields too, and that block leaves them alone. The report manager resolves a Report03TreeDetail from the injector, and whether that gives a new object each time depends on the registration, which still has to be checked. If an instance is reused, a run for both visits followed by one for the current visit would still find _usePreviousData true and would take previous rows as well. ResetRunState makes the question irrelevant by clearing flags, lists and plots first.

Then there is how a run ends. The wait cursor is reset in two places, on the XML error return and just before the normal return, while the caller's selection is written back only on the normal path. On the XML error path, a selection that was rewritten from "B" to "C" stays "C" in parms. If the caller reuses those parameters for another sample, that sample is printed for the current visit only. An exception thrown elsewhere skips both resets and leaves the cursor waiting.

I could patch each exit, but the body is long and has several ways to throw. So RunReport becomes a thin frame: it notes the selection, sets the cursor, resets the state and calls the existing body, now a private method named BuildReport, inside a try with a finally. The finally restores the rows, the selection and the cursor on every way out. Nothing is caught there, so an exception reaches the caller exactly as before, and the XML failure still logs and returns PrintError.

A few details are kept on purpose. The selection is still noted through ToUpper, so a caller passing "b" gets "B" back, as happens today after a normal run. It is now read before the cursor is set, so a missing selection fails without leaving the cursor on. On the XML failure path the error is now logged just before the cursor goes back, not just after, which should make no practical difference. The public signature of RunReport is unchanged, so the report manager's use of it is unaffected.

What does change for others is that the shared rows no longer keep the report's values after a run. Some other report might have come to rely on the tags or labels left behind. That seems unlikely, since those values are meant for one run's output, but a quick search for readers of Sort and ReportPlotLabel is worthwhile. If the row properties raise change notifications, the restore will raise them a second time, which should also be checked.

Tests should pin the sector case first: a current row with 1 and a previous row with 3, run for both, must give 3 in the produced dataset and 1 on the shared row afterwards. A quality assurance row with sector 4 must be reported as 0 and read 4 after the run. A hidden previous row whose current tree is shown must appear in the report and have its old override back when the run is over.

Two more tests cover the frame. One runs the same instance for both visits and then for the current visit, and expects no "P" rows in the second dataset. The other makes a run throw, for example with a tree whose plot is absent from the clusters, and expects the exception to come through while the cursor is back to default, the selection is what the caller passed and the rows are as they were.

@@ -3,9 +3,10 @@
  * the previous visit or both, and pairs them by tree number, adding blank placeholders so each
  * tree shows on both sides. It then sorts and labels the rows and serializes them with a header
  * record into XML, which is loaded into a typed DataSet. Finally it either queues that dataset for
- * later output or prints it through Crystal Reports. RunReport fills the instance fields that the
- * private helpers read, so PlotSortOrder and SetReportPlotLabel only work after RunReport has
- * loaded _plots and _treeDetails.
+ * later output or prints it through Crystal Reports. BuildReport fills the instance fields that the
+ * private helpers read, so PlotSortOrder and SetReportPlotLabel only work after BuildReport has
+ * loaded _plots and _treeDetails. RunReport wraps BuildReport: it clears that state first and
+ * afterwards puts back the values the run has written into the shared tree rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         private       IGlobal                _global;
         private       ILookupCache           _lookupCache;
         /// <summary>
-        /// Set by the selection switch in RunReport and possibly changed by the fallback step;
-        /// _useBothData is true only when current and previous are both in use.
+        /// Cleared by ResetRunState, then set by the selection switch in BuildReport and possibly
+        /// changed by the fallback step; _useBothData is true only when current and previous are
+        /// both in use.
         /// </summary>
         private       bool                   _useCurrentData;
         private       bool                   _usePreviousData;
@@ -63,9 +65,16 @@
         /// <summary>
         /// Plot clusters of the current, previous and oldest visits together; PlotSortOrder finds a
         /// tree's plot here by Id with First, so a tree whose plot is absent throws
-        /// InvalidOperationException during sorting.
+        /// InvalidOperationException during sorting. Emptied at the start of each run.
         /// </summary>
         private List<PlotClusterVm> _plots = new List<PlotClusterVm>(10);
+
+
+        /// <summary>
+        /// One step per shared tree row used in the run; each puts back the values that row had
+        /// before the report wrote to it.
+        /// </summary>
+        private readonly List<Action> _rowRestores = new List<Action>();
 
 
         /// <summary>
@@ -165,12 +174,58 @@
                                                   , bool                     isIncludeBlankRecords
         )
         {
-            var ret = ReportManager.PrintStatus.NotPrinted;
-
-            // The wait cursor is reset both on the XML error return and just before the normal
-            // return.
+            // Noted before BuildReport runs, because that may rewrite the selection to "C" or "P".
+            var parmsPrintBoth = parms.CurrPrevBothSelect.ToUpper();
+
             var waitCursor = Injector.Resolve<IWaitCursor>();
             waitCursor.Wait();
+
+            try
+            {
+                ResetRunState();
+
+                return BuildReport( siteVisitId, sample, parms, datasetList, isIncludeBlankRecords );
+            }
+            finally
+            {
+                // Reached on every way out, including the XML error return and exceptions. The
+                // report data has been copied into the dataset by now, so it is not affected.
+                RestoreRows();
+                parms.CurrPrevBothSelect = parmsPrintBoth;
+                waitCursor.Default();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything a previous run on this instance may have left in the fields.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _useCurrentData  = false;
+            _usePreviousData = false;
+            _useBothData     = false;
+
+            _plots.Clear();
+            _rowRestores.Clear();
+
+            _treeDetails = new List<TreeDetailVm>();
+            _currData    = new List<TreeDetailVm>();
+            _prevData    = new List<TreeDetailVm>();
+            _tempData    = new List<TreeDetailVm>();
+        }
+
+        /// <summary>
+        /// Does the work of RunReport, with the same parameters and result. It writes to shared
+        /// tree rows and to parms.CurrPrevBothSelect and relies on RunReport to undo that.
+        /// </summary>
+        private ReportManager.PrintStatus BuildReport( Guid                     siteVisitId
+                                                     , ReportSelectVm           sample
+                                                     , ReportManager.ReportParameters parms
+                                                     , IList<ReportManager.ReportDataset> datasetList
+                                                     , bool                     isIncludeBlankRecords
+        )
+        {
+            var ret = ReportManager.PrintStatus.NotPrinted;
 
             
             XDocument xDoc;
@@ -191,9 +246,8 @@
             Global.GetTreePlotClusters( SiteVisitSequence.Oldest ).ForEach( pc => _plots.AddRange( pc.Value ) );
 
             
-            // parmsPrintBoth keeps the caller's original choice so it can be restored at the end,
-            // because printBoth and parms.CurrPrevBothSelect may be rewritten to "C" or "P" below.
-            var parmsPrintBoth = parms.CurrPrevBothSelect.ToUpper();
+            // printBoth and parms.CurrPrevBothSelect may be rewritten to "C" or "P" below;
+            // RunReport puts the caller's choice back into parms.
             var printBoth = parms.CurrPrevBothSelect.ToUpper();
 
             PlotClusterVm       ipc      = null;
@@ -264,47 +318,17 @@
             if ( currSiteVisit.EndDate   != null ) parms.VisitEndDate = currSiteVisit.EndDate.Value;
 
 
-            // Fresh lists for this run; if no side is selected, _treeDetails stays empty and
-            // HasData becomes "N".
-            _tempData = new List<TreeDetailVm>();
-            _treeDetails = new List<TreeDetailVm>();
-
+            // If no side is selected, _treeDetails stays empty and HasData becomes "N".
             if ( _useCurrentData )
             {
-                // Current rows are those of this visit on TM or auxiliary plots, keeping hidden
-                // rows only when blank records were requested.
-                _currData = Global.TreeDetails.Where( r => IncludeTree( r, siteVisitIdCurrent ) &&
-                                                           ( isIncludeBlankRecords || r.IsShowOnReport == "Y" )
-                                                    )
-                                  .ToList();
-
-                foreach ( var n in _currData )
-                {
-                    // These are the same objects held in Global.TreeDetails, so the Sort, join id
-                    // and sector writes change the shared rows. QA rows are tagged "Q" and get
-                    // sector 0.
-                    n.Sort            = purposeCurrent == SiteVisitPurpose.QualityAssurance ? "Q" : "C";
-                    n.ReportJoinId    = parms.ReportJoinId;
-                    if ( n.Sort == "Q" ) n.TaggingSectorNumber = 0;
-                    _tempData.Add( n );
-                }
+                var currentSort = purposeCurrent == SiteVisitPurpose.QualityAssurance ? "Q" : "C";
+                _currData = TakeRows( siteVisitIdCurrent, currentSort, parms.ReportJoinId, isIncludeBlankRecords );
             }
 
             // Previous-visit rows go through the same filter and are all tagged "P".
             if ( _usePreviousData )
             {
-                _prevData = Global.TreeDetails.Where( r => IncludeTree( r, siteVisitIdPrevious ) &&
-                                                           ( isIncludeBlankRecords || r.IsShowOnReport == "Y" )
-                                                    )
-                                  .ToList();
-
-                foreach ( var n in _prevData )
-                {
-                    n.Sort            = "P";
-                    n.ReportJoinId    = parms.ReportJoinId;
-
-                    _tempData.Add( n );
-                }
+                _prevData = TakeRows( siteVisitIdPrevious, "P", parms.ReportJoinId, isIncludeBlankRecords );
             }
 
 
@@ -356,7 +380,8 @@
                         else if ( currentTree.IsShowOnReport == "Y" )
                         {
                             // Cannot be null here, because recordsIsHide just found a row matching
-                            // the same predicate.
+                            // the same predicate. The override is set on the shared row and taken
+                            // back by RestoreRows.
                             _tempData.FirstOrDefault( r => r.Number == currentTree.Number &&
                                                                 r.Sort   == "P" &&
                                                                 r.IsShowOnReport != "Y" 
@@ -405,6 +430,8 @@
                                 _tempData.FirstOrDefault( r => r.Number             == cur.Number &&
                                                                      r.Sort               == "P" );
 
+                            // Meant for this report only; RestoreRows gives the shared row its own
+                            // sector back.
                             cur.TaggingSectorNumber = previousTree.TaggingSectorNumber ?? 0;
                         }
                     }
@@ -568,8 +595,8 @@
 
 
             // The root object is serialized to XML in memory and reloaded as an XDocument. On any
-            // failure the cursor is reset, the error is logged and PrintError is returned, with
-            // nothing added to datasetList.
+            // failure the error is logged and PrintError is returned, with nothing added to
+            // datasetList.
             try
             {
                 var rptTreeDetails = new Rpt03SchemaTreeDetails { Parms = parms, ReportDetails = rptDetails, TreeDetails = _treeDetails };
@@ -588,7 +615,6 @@
             }
             catch ( Exception e )
             {
-                waitCursor.Default();
                 Log.Error( "Report03: Tree Details Report Error Constructing Xml Data", e );
                 return ReportManager.PrintStatus.PrintError;
             }
@@ -652,12 +678,6 @@
             }
 
 
-            // Restores the caller's original selection, which may have been changed to "C" or "P"
-            // above.
-            parms.CurrPrevBothSelect = parmsPrintBoth;
-            waitCursor.Default();
-
-
             return ret;
         }
 
@@ -695,6 +715,69 @@
             var sortSec = p.Number ?? 0;
             var sortOrder = sortPrim * 10000 + sortSec;
             return sortOrder;
+        }
+
+        /// <summary>
+        /// Selects one visit's rows on TM or auxiliary plots, keeping hidden rows only when blank
+        /// records were requested, then tags them and adds them to _tempData. QA rows ("Q") get
+        /// sector 0.
+        /// </summary>
+        private List<TreeDetailVm> TakeRows( Guid? visitId, string sort, string reportJoinId, bool isIncludeBlankRecords )
+        {
+            var rows = Global.TreeDetails.Where( r => IncludeTree( r, visitId ) &&
+                                                      ( isIncludeBlankRecords || r.IsShowOnReport == "Y" )
+                                               )
+                             .ToList();
+
+            foreach ( var row in rows )
+            {
+                // These are the same objects held in Global.TreeDetails, so their values are
+                // remembered before the first write.
+                RememberRow( row );
+
+                row.Sort         = sort;
+                row.ReportJoinId = reportJoinId;
+                if ( sort == "Q" ) row.TaggingSectorNumber = 0;
+
+                _tempData.Add( row );
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Notes the current value of every property this report writes on a shared row. A new
+        /// write to a row anywhere in this class needs its property added here.
+        /// </summary>
+        private void RememberRow( TreeDetailVm row )
+        {
+            var sort                = row.Sort;
+            var reportJoinId        = row.ReportJoinId;
+            var taggingSectorNumber = row.TaggingSectorNumber;
+            var showOverride        = row.IsShowOnReportOverride;
+            var reportPlotLabel     = row.ReportPlotLabel;
+            var reportRecordId      = row.ReportRecordId;
+
+            _rowRestores.Add( () =>
+                              {
+                                  row.Sort                   = sort;
+                                  row.ReportJoinId           = reportJoinId;
+                                  row.TaggingSectorNumber    = taggingSectorNumber;
+                                  row.IsShowOnReportOverride = showOverride;
+                                  row.ReportPlotLabel        = reportPlotLabel;
+                                  row.ReportRecordId         = reportRecordId;
+                              } );
+        }
+
+        /// <summary>
+        /// Puts the remembered values back, last row first, so that a row remembered twice ends
+        /// with the values noted first.
+        /// </summary>
+        private void RestoreRows()
+        {
+            for ( var i = _rowRestores.Count - 1; i >= 0; i-- ) { _rowRestores[i](); }
+
+            _rowRestores.Clear();
         }
 
         /// <summary>
